The program's log file grows without limit. Once logging has started, every message is appended to the same file under the user's local application data folder. Nothing ever trims it, moves it aside or starts a fresh one. Startup turns on debug-level logging, and method enter and exit tracing makes that file grow quickly on a desktop that keeps the app for months, until it takes a lot of disk space and is awkward to open or attach.

The log should stay bounded. When the file reaches a fixed size, it should be kept as a numbered older copy and a fresh file started. Only a handful of older copies should be kept, and the newest is the one with the lowest number. A file that is already too large when logging starts should be handled the same way. If the file cannot be moved, logging must carry on as it does today, not fail or lose messages.

Today `Start` builds a folder under `LocalApplicationData` (or the temp path), named after the assembly and then `Logs`. It opens `<appName>.log` there with `FileMode.Append` and `FileShare.ReadWrite`, and keeps the `StreamWriter` with `AutoFlush` on. `Write` formats a line with timestamp, thread id and level, and writes it to that writer under `_logLock`. If there is no writer, it falls back to `Trace`. Nothing ever looks at the size of the file. Because of `FileMode.Append`, each run continues where the previous one stopped.

As far as I know of the program, startup calls `Start` and then `SetThreshold(LogManager.LEVEL.DEBUG)`. It also uses `DebugMethodEnter`/`DebugMethodExit` and `DebugEx` in view models such as the mic volume meter, which probably run often. So in practice the debug lines are written, and the file grows for the life of the installation. The cause is simply that the writer has no notion of a limit.

I want size-based rotation, kept entirely inside this class. Two private constants describe it. `MaxFileSize` is 5 * 1024 * 1024 bytes, and `MaxArchives` is 5 older files. The older files sit next to the live one as `<appName>.log.1` through `<appName>.log.5`, with `.1` the newest. That naming keeps the live file's name unchanged, so anyone who already knows where to look still finds the current log at the same path. Rotating by date would also bound the file, but a quiet day and a noisy day would give very different sizes, and size is what actually hurts here. I keep the limits as constants rather than adding public setters. No caller needs to tune them, and the public surface (`Start`, `Stop`, `SetThreshold`, the level methods) stays exactly as it is.

The path of the live file now has to be remembered, because rotation happens long after `Start` has returned. I add a static `_logPath`. I also split the opening of the stream out of `Start` into a private `OpenWriter`, so the same open code runs at startup and after each rotation. `Start` still creates the directory first. If that fails, it writes the same Trace message as before and returns, leaving `_writer` null, which matches today's outcome. Then it records `_logPath`, clears the failure flag, checks whether the existing file is already at or over the limit, and opens the writer. `OpenWriter` keeps the same `FileMode.Append`, `FileAccess.Write`, `FileShare.ReadWrite` and `AutoFlush` settings, and the same Trace text on failure.

The check at startup matters because a previous run may have ended with the file just under the limit plus many lines. More importantly, an existing installation may already have a log of hundreds of megabytes. Example: a file of 5,242,900 bytes exists when `Start` runs. Today it is opened in append mode and keeps growing. With the new code, `RotateIfTooLarge` sees 5,242,900 >= 5,242,880, renames it to `<appName>.log.1`, and `OpenWriter` creates a fresh, empty `<appName>.log`. A file of 1,000 bytes is left alone and appended to as before. That check reads a `FileInfo`. Its `Length` can throw if the file disappears between `Exists` and `Length`, so I catch and trace there and simply skip rotation for that start.

During a run, the check sits in `Write`, right after `_writer.WriteLine(line)` and still inside the lock. Because `AutoFlush` is on, the line has already reached the `FileStream`, so `_writer.BaseStream.Length` is the real file length. With `FileShare.ReadWrite` it even reflects lines another instance of the program may have appended. Example: the file is at 5,242,850 bytes and a 60-byte line arrives. Today the file becomes 5,242,910 bytes and goes on growing. Now, after that write, the length is 5,242,910 >= 5,242,880. So the writer is closed, the files are shifted, and the next line goes into a new empty file. The line that crossed the limit stays at the end of `.1`, so no line is split between files.

`Rotate` assumes the writer is closed, because Windows will not rename a file we still hold open. It first deletes `.5` if it exists. Then it moves `.4` to `.5` down to `.1` to `.2`, walking from the highest number so that no move lands on an existing file. Finally it moves the live file to `.1`. After that, at most six files exist: the live one and five older ones. Missing numbers in the chain are skipped by the `File.Exists` checks, so a user who deleted some older files by hand causes no error.

The main edge case is a rotation that cannot complete. A second instance of the program may hold the file, since the share mode allows that. Antivirus software may lock it, or the folder may have become read-only. `File.Move` then throws. In that case I trace the reason and set `_rotationFailed`. `OpenWriter` still runs, so logging continues by appending to whatever file is now at `_logPath`, which is exactly today's behaviour. The flag matters. Without it, every following `Write` would see a length over the limit and retry a failing close, move and reopen on every single line, which would be slow and would flood Trace. The flag is cleared in `Start`, so the next launch tries again. A partial failure, where some older files were shifted but the live file could not be moved, leaves a gap in the numbering. The next successful rotation fills it without harm.

A related edge case is that `OpenWriter` itself can fail after a successful rotation, for instance if the folder vanished. Then `_writer` is null, and `Write` falls back to `Trace` as it already does when `Start` failed. `Stop` needs no change: it closes `_writer` if there is one and nulls it. Since rotation only happens with the lock held, `Stop` and `Write` cannot race on a half-rotated state. Everything runs inside the same `_logLock` that already serializes writers.

I leave the level filtering, the line format, `CallerName` and the public method signatures untouched. Every existing call, from `LogManager.Exception(e)` to `LogManager.DebugEx("WindowsXP: volumeControl = {0}", volumeControl)`, compiles and behaves the same. The only thing a user notices is that `<appName>.log` stays below about 5 MB plus one line, and that numbered older files appear beside it. The class summary says messages are appended to a log file. I extend it to say the file is moved aside at the limit, so that comment stays true.

For tests, I would point the class at a temporary folder, which needs a small seam or a test that sets `_logPath` through reflection. Then I would pin down four things. First, writing until the length crosses `MaxFileSize` produces `.log.1` holding the earlier lines, and a new live file that starts with the next line. Second, after more than `MaxArchives` rotations, only `.1` through `.5` exist and `.1` is the most recent. Third, `Start` on a pre-existing oversized file rotates it before the first line. Fourth, a file held open by another stream without delete sharing makes rotation fail once. After that, writes still land in the live file and no further rotation is attempted until the next `Start`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Writes the program's log. Until Start is called messages go to Trace only; after Start they
-    /// are appended to a log file under the user's local application data folder.
+    /// are appended to a log file under the user's local application data folder. When that file
+    /// reaches MaxFileSize it is renamed to name.log.1 (older copies shift up to name.log.MaxArchives,
+    /// the oldest being deleted) and a new file is started.
     /// </summary>
     class LogManager
     {
@@ -22,7 +24,19 @@
 
         private static readonly object _logLock = new object();
         private static StreamWriter _writer;
+        private static string _logPath;
+        private static bool _rotationFailed;
         private static LEVEL _threshold = LEVEL.INFO;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one is started.
+        /// </summary>
+        private const long MaxFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older log files kept next to the current one; name.log.1 is the newest.
+        /// </summary>
+        private const int MaxArchives = 5;
 
         public static void Start()
         {
@@ -42,14 +56,34 @@
                 try
                 {
                     Directory.CreateDirectory(folder);
-                    FileStream stream = new FileStream(Path.Combine(folder, appName + ".log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    _writer = new StreamWriter(stream);
-                    _writer.AutoFlush = true;
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine("LogManager: cannot open the log file in " + folder + ": " + e.Message);
-                }
+                    return;
+                }
+                _logPath = Path.Combine(folder, appName + ".log");
+                _rotationFailed = false;
+                RotateIfTooLarge();
+                OpenWriter();
+            }
+        }
+
+        /// <summary>
+        /// Opens _logPath for appending. Call with _logLock held and no writer open.
+        /// </summary>
+        private static void OpenWriter()
+        {
+            try
+            {
+                FileStream stream = new FileStream(_logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                _writer = new StreamWriter(stream);
+                _writer.AutoFlush = true;
+            }
+            catch (Exception e)
+            {
+                _writer = null;
+                Trace.WriteLine("LogManager: cannot open the log file in " + Path.GetDirectoryName(_logPath) + ": " + e.Message);
             }
         }
 
@@ -145,12 +179,80 @@
                 if (_writer != null)
                 {
                     _writer.WriteLine(line);
+                    if (!_rotationFailed && _writer.BaseStream.Length >= MaxFileSize)
+                    {
+                        _writer.Close();
+                        _writer = null;
+                        Rotate();
+                        OpenWriter();
+                    }
                 }
                 else
                 {
                     Trace.WriteLine(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an existing log file aside if it has already reached MaxFileSize.
+        /// Call with _logLock held and no writer open.
+        /// </summary>
+        private static void RotateIfTooLarge()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(_logPath);
+                if (!current.Exists || current.Length < MaxFileSize)
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("LogManager: cannot check the size of " + _logPath + ": " + e.Message);
+                return;
+            }
+            Rotate();
+        }
+
+        /// <summary>
+        /// Shifts name.log.N to name.log.N+1, dropping the oldest, and renames the current file to
+        /// name.log.1. Call with _logLock held and no writer open. On failure further rotation is
+        /// skipped until the next Start so that every line does not retry it.
+        /// </summary>
+        private static void Rotate()
+        {
+            try
+            {
+                string oldest = ArchivePath(MaxArchives);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxArchives - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(i + 1));
+                    }
+                }
+                if (File.Exists(_logPath))
+                {
+                    File.Move(_logPath, ArchivePath(1));
+                }
+            }
+            catch (Exception e)
+            {
+                _rotationFailed = true;
+                Trace.WriteLine("LogManager: cannot rotate the log file " + _logPath + ": " + e.Message);
+            }
+        }
+
+        private static string ArchivePath(int index)
+        {
+            return _logPath + "." + index;
         }
     }
 }
